In low-memory mode the manuscript reader scans the deed in overlapping tiles. Any line of handwriting inside an overlap is read twice at the same detector size, so the row list holds duplicate copies. Sometimes one copy is cut short at a tile's right edge. These echoes inflate the row count used by the minimum-rows gate and reach the date, tract and grantor resolvers as extra, conflicting rows. The row list should hold each physical line once per detector size, keeping the most complete reading. Rows from different sizes should still all be kept, and the ordering by variant, Y and X should not change.

Today `ReadManuscriptRows` fills one list from several detector passes and sorts it by Variant, Y and X. In normal mode these are three whole-image passes at sizes 1800, 2600 and 3000. In low-memory mode it is one bounded pass plus two tiled passes. The tiled passes overlap on purpose, so that a line crossing a tile boundary is still seen whole by at least one tile. The comments say the x and y offsets put each detected row into source coordinates. A line lying inside an overlap is therefore reported twice, with nearly the same position. Both tiles of a pass use the same detector size, so the two copies most likely carry the same Variant. Nothing removes the second copy.

Concrete numbers make the overlap clear. Take a 3600 by 3000 source with the tuned side length at 2400. Then tileWidth is 2400 and stepX is Max(1600, 2100) = 2100. The 2600 pass uses tiles 2100 wide and 1150 tall. Its overlap is Max(320, 525) = 525 and its Y overlap is Max(220, 230) = 230, so innerStepX is 1575 and innerStepY is 920. The columns are x = 0 (0–2100) and x = 1575 (1575–3600, which reaches the edge and stops). Every line lying entirely between 1575 and 2100 is read by both columns. Rows between Y 920 and 1150 are likewise read by two tile rows. In the 3000 pass the columns are 0–2400 and 1800–3600, so the band from 1800 to 2400 is read twice.

Suppose a line "COUNTY OF" starts at x ≈ 1600 and ends around 2000. Under the current code the 2600 variant ends up with two rows for it at almost identical X and Y. A second case is a line that starts at 1600 and runs to 2300. The first column cuts it at 2100 and reports something like "KNOW ALL", while the second column reports "KNOW ALL MEN BY THESE" at the same start point. Both survive, and a resolver sees a fragment and a full line stacked on top of each other.

This matters in two ways. First, `ExtractHistoricManuscript` refuses to proceed when `rows.Count < 4`. Two physical lines each read twice already count as four, so the gate does not measure what it claims to. Second, the grantor, date and tract resolvers probably scan rows in order and pick or combine neighbours. A cut fragment sitting next to its full copy is exactly the kind of input that can make them take the shorter reading. The vocabulary check is not affected, because it only asks whether any row matches a token, but everything downstream of it is.

The fix belongs at the point where both modes already converge, which is the final sort. Both branches end with the same `OrderBy(Variant).ThenBy(Y).ThenBy(X)` chain. I want to replace both with one helper that sorts and then collapses repeated reads. That also removes the duplicated ordering code.

A merge should happen only when two rows have the same Variant, their X values are within a fixed tolerance, and their Y values are within the same tolerance. Their normalized texts must also be equal, or one must be a prefix of the other. Keeping rows from different variants apart is deliberate. The normal-mode comment says rows from different sizes are all kept, and the resolvers probably rely on having several independent readings of the same line. Only echoes within one size are noise.

The prefix rule is what handles the right-edge cut. A tile that ends mid-line still sees the line's start, so the fragment shares the full copy's X and Y and its text is a leading part of the longer reading. When two copies match, I keep the one with the longer normalized text. A line cut at a tile's left edge starts at a different X, so it does not qualify under this rule and is left alone. I accept that, because matching arbitrary substrings at shifted positions would be far more likely to fuse genuinely different lines.

I considered deduplicating inside the tile loop instead, skipping rows whose centre falls in the part of a tile already covered by the previous one. That needs row extents that I would have to trust from the detector. It would also only work for the low-memory path, and it could still keep a truncated copy from the earlier tile. Merging after the fact uses only what the sort already uses — Variant, X, Y and Text — and it treats both modes the same way.

For text comparison I collapse whitespace and upper-case invariantly, so "County  of" and "COUNTY OF" count as the same reading. The stored `Text` is untouched, because I only choose which existing row to keep. Rows with empty or whitespace-only text never merge, so they pass through exactly as before. Prefix merging needs a short prefix floor: a one- or two-character reading like "A" should not swallow an unrelated "AND" line that happens to start at the same spot. Below three characters I require exact equality.

The tolerance is a fixed 24 source pixels. Line spacing on these forms at the scanned resolutions is comfortably larger than that. The two copies of an overlap line differ only by the detector's box jitter, since the offsets are added back exactly. A test should pin this down with two rows of the same Variant and text at (1600, 500) and (1610, 505), which must collapse to one. The same pair at (1600, 500) and (1600, 560) must stay two.

To keep this cheap, I walk the sorted rows once and compare each row only against recently kept rows of the same variant. The scan goes backwards and stops at a different Variant or once Y has drifted more than twice the tolerance. I allow twice rather than once because replacing a kept row with its longer copy can move that row's Y by up to one tolerance, which breaks strict Y order slightly. For the same reason the kept list is sorted again at the end, so the returned order is still strictly by Variant, Y and X. Variant is compared with `Equals`, which works whether it is probably an integer size or a string label. X and Y are cast to double for the distance checks.

Other parts of the file have to follow. The header comment should say that repeated reads are merged. The gate comment in `ExtractHistoricManuscript` should say it counts distinct rows. The overlap comment in the tile setup should note that overlap lines are merged later. The normal-mode comment should say that duplicates within one size are collapsed, while rows from different sizes are still kept. `combinedRows` in `ExtractHistoricManuscript` is left alone, because the candidate rows from `ReadHistoricV6Candidates` have their own meaning and are probably expected alongside the originals.

The caller-visible effect is limited to the rows reaching the resolvers. A page whose four rows were really two lines read twice now returns an empty list, as the gate intends. A page where a truncated fragment used to compete with its full line now offers only the full line. Outputs for pages without duplicates should not change. Tests should cover the exact-echo case, the right-edge-cut case keeping the longer text, rows of different Variant never merging, and empty-text rows all being preserved.

@@ -2,9 +2,10 @@
  * Reads a historic deed image as text rows at several detector sizes and, if enough deed
  * vocabulary is found, returns labelled lines for instrument, tract, execution date and grantor.
  * ReadManuscriptRows fills one shared row list, either from whole-image passes or, in low-memory
- * mode, from one bounded pass plus overlapping tiles. ExtractHistoricManuscript merges those rows
- * with ReadHistoricV6Candidates results, sorted by variant, Y and X, and passes them to each
- * resolver.
+ * mode, from one bounded pass plus overlapping tiles. Copies of one line read twice at the same
+ * detector size (tile overlaps, or a tile edge cutting a line short) are merged so that each line
+ * appears once per variant. ExtractHistoricManuscript merges those rows with
+ * ReadHistoricV6Candidates results, sorted by variant, Y and X, and passes them to each resolver.
  */
 using ClosedXML.Excel;
 using PDFtoImage;
@@ -18,6 +19,14 @@
     /// </summary>
     internal sealed partial class GalvatraHistoricDeedFormExtractor : IDisposable
     {
+        // Two rows of the same variant whose X and Y both lie within this many source pixels of
+        // each other are treated as one physical line that was read twice.
+        private const double ManuscriptRowMergeTolerance = 24d;
+
+        // Below this length a reading must match exactly to be merged, so that a stray short
+        // fragment does not swallow an unrelated line starting at the same spot.
+        private const int ManuscriptRowMinPrefixLength = 3;
+
         /// <summary>
         /// Reads the physical manuscript form via local detector boxes: DEED, execution date,
         /// tract size, and grantor.
@@ -33,7 +42,8 @@
             if (GalvatraRuntimeTuning.LowMemoryMode)
                 ReleaseLocalizedDetector();
 
-            // Fewer than four rows ends the method with an empty list.
+            // Fewer than four distinct rows ends the method with an empty list. A line read twice
+            // in a tile overlap counts once.
             if (rows.Count < 4)
                 return lines;
 
@@ -104,7 +114,8 @@
                 int stepY = Math.Min(source.Height, 1150);
                 // Two tile passes run. Smaller stepX×stepY tiles use detector size 2600, and full
                 // tiles use 3000. The overlap is a quarter of the width and a fifth of the height,
-                // with fixed minimums.
+                // with fixed minimums. Lines inside an overlap are read by two tiles; those copies
+                // are merged before the rows are returned.
                 foreach (var scale in new[]
                 {
                     (SideLen: 2600, TileWidth: stepX, TileHeight: stepY, Overlap: Math.Max(320, stepX / 4), YOverlap: Math.Max(220, stepY / 5)),
@@ -156,15 +167,12 @@
                     }
                 }
 
-                return rows
-                    .OrderBy(r => r.Variant)
-                    .ThenBy(r => r.Y)
-                    .ThenBy(r => r.X)
-                    .ToList();
+                return OrderAndMergeManuscriptRows(rows);
             }
 
             // In normal mode the whole image is read at each size into the same list. Rows from
-            // different sizes are all kept, and a failing size is skipped.
+            // different sizes are all kept, and a failing size is skipped. Repeated copies of one
+            // line within a single size are collapsed like the tiled ones.
             void ReadScale(int detectorSideLen)
             {
                 try
@@ -181,11 +189,95 @@
                 ReadScale(size);
             }
 
-            return rows
+            return OrderAndMergeManuscriptRows(rows);
+        }
+
+        /// <summary>
+        /// Sorts rows by variant, Y and X and collapses repeated reads of one physical line within
+        /// a variant, keeping the most complete reading.
+        /// </summary>
+        private static List<ManuscriptRow> OrderAndMergeManuscriptRows(List<ManuscriptRow> rows)
+        {
+            var kept = new List<ManuscriptRow>(rows.Count);
+            var keptKeys = new List<string>(rows.Count);
+            foreach (var row in rows
+                .OrderBy(r => r.Variant)
+                .ThenBy(r => r.Y)
+                .ThenBy(r => r.X))
+            {
+                string key = NormalizeManuscriptRowText(row.Text);
+                int match = key.Length == 0 ? -1 : FindMergeableManuscriptRow(kept, keptKeys, row, key);
+                if (match < 0)
+                {
+                    kept.Add(row);
+                    keptKeys.Add(key);
+                    continue;
+                }
+
+                // A tile edge can cut a line short; the longer reading of the two is kept.
+                if (key.Length > keptKeys[match].Length)
+                {
+                    kept[match] = row;
+                    keptKeys[match] = key;
+                }
+            }
+
+            // Replacing a kept row with a longer copy can shift its Y slightly, so the final
+            // order is taken again.
+            return kept
                 .OrderBy(r => r.Variant)
                 .ThenBy(r => r.Y)
                 .ThenBy(r => r.X)
                 .ToList();
         }
+
+        private static int FindMergeableManuscriptRow(
+            List<ManuscriptRow> kept,
+            List<string> keptKeys,
+            ManuscriptRow row,
+            string key)
+        {
+            // Kept rows are in Y order within a variant (give or take one tolerance after a
+            // replacement), so the scan stops at the first row of another variant or at one that
+            // lies well above this one.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                var candidate = kept[i];
+                if (!Equals(candidate.Variant, row.Variant))
+                    break;
+
+                double dy = Math.Abs((double)row.Y - (double)candidate.Y);
+                if (dy > ManuscriptRowMergeTolerance * 2)
+                    break;
+
+                if (dy > ManuscriptRowMergeTolerance
+                    || Math.Abs((double)row.X - (double)candidate.X) > ManuscriptRowMergeTolerance)
+                    continue;
+
+                string other = keptKeys[i];
+                if (other.Length == 0)
+                    continue;
+
+                if (string.Equals(key, other, StringComparison.Ordinal))
+                    return i;
+
+                string shorter = key.Length < other.Length ? key : other;
+                string longer = key.Length < other.Length ? other : key;
+                if (shorter.Length >= ManuscriptRowMinPrefixLength
+                    && longer.StartsWith(shorter, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string NormalizeManuscriptRowText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                .ToUpperInvariant();
+        }
     }
 }
